The code that works out whether the instruction panel is still up is written out four times: in the started check, in both mouse handlers and in the method that dismisses the panel. The mouse move handler does all that work and then nothing with it. The win check is also guarded twice against running again. This makes the panel rules hard to read and easy to change in one place only. Please simplify so that each rule is stated once, with clicks, mouse moves, dismissal and the win sequence behaving as they do today.

The same two-step lookup stands in four methods. IsGameStarted, OnMouseButtonPuzzleGame, OnMouseMovePuzzleGame and DisappearInstructionUI each ask mPuzzleGame for its instruction widget, test it for null, ask the widget for its PuzzleGameInstructionUIScript, and test that for null as well. Only after those two levels of nesting does each method reach the one thing that is its own. The copies agree today, but nothing keeps them in agreement, and a reader has to compare all four to be sure.

What the four methods want is the script, and the widget is only a step on the way to it. None of them treats a missing widget differently from a missing script: both cases fall through to the same ending. That makes the pair of null checks collapsible into one answer, a script or null, and I can put the lookup into a private method, GetInstructionUIScript, that gives exactly that answer.

The method keeps the calls as they are. It calls OnGetInstructionUIWidget on mPuzzleGame, returns null if there is no widget, and otherwise returns whatever GetScript gives, which may itself be null. I leave out a null check on mPuzzleGame, because the present lines dereference it without one. Adding a guard there would turn a failure into silence, and that is a separate decision from tidying the duplication.

IsGameStarted then becomes a single condition: the script exists and its startRunning is false. With the panel up, startRunning is true and the present lines return false; the new condition also gives false. Once the script has stopped, both give true. With no widget, the present code drops to its final return false, and the new condition stops at its null test with false too. All the outcomes line up.

The button handler is the deepest nest, with four conditions inside one another around one call. I turn the first three into an early exit: if there is no script, or it is not running, return true. What remains is the rule that matters, namely that a left-button press more than half a second after the panel appeared dismisses it. The comment describing that rule stays beside it and remains correct, since every path still returns true.

Some values make the timing concrete. Say _mInstructionUITimer is 10.0 and the script is running. A Mouse0 press at time 10.3 gives a difference of about 0.3, which is not greater than .5, so the panel stays and the handler returns true, both now and afterwards. A press at 10.8 gives about 0.8, so DisappearInstructionUI is called and true is returned, again in both versions. A release at 10.8 has isDown false and does nothing either way.

The move handler is the odd one. It performs the whole lookup, tests that the script exists and is not running, tests that mPuzzleGame is not null, and then enters an empty block. That last test also comes too late to protect anything, because mPuzzleGame has already been dereferenced at the top of the method. Whatever the conditions say, the result is true, so I reduce the method to that, with a short comment saying so.

I consider routing the move handler through GetInstructionUIScript as well, but that would keep an elaborate question whose answer nobody uses. The handler itself has to stay with its signature and its return value, since the return value is probably what tells the mouse code that the event is taken. Besides the GetScript call that follows it, the one thing that goes away is a call to OnGetInstructionUIWidget on each move. By its name that is a plain getter, but it is worth checking that no puzzle does work inside it.

DisappearInstructionUI shrinks to asking for the script and calling StopRunning if there is one. I could have the button handler call StopRunning directly, as it already holds the script at that point, and drop this method. I prefer to leave it: the name says what the click does, and the repeated lookup happens only on the one press that dismisses the panel. With the shared lookup in place the method costs a reader very little.

The win check has a similar redundancy, in conditions this time. Update tests that mQuitting is false before calling DoesWinGame, and DoesWinGame tests the same flag again next to showDone, inside another null check on mPuzzleGame. The flag belongs in DoesWinGame, because that is where it is set and where the comment explains that it makes the sequence fire once. So Update simply calls the method, and the method decides.

I keep the null check in DoesWinGame even though Update has already made it. The method is protected, so a subclass may call it from somewhere with no such check, and its own guards are what make that safe. Removing the test from Update rather than from DoesWinGame follows from the same argument: the outer copy protects one call, while the inner one protects them all.

Inside DoesWinGame I write the guards as one early return, with mQuitting first, then the null check, then showDone. The order is deliberate. Today, once mQuitting is true, Update never reaches showDone; testing the flag first keeps that so even though the method is now entered every frame. On a frame with mQuitting false and showDone true, the flag is set and the win sequence starts; on the next frame the method returns at its first test. With showDone false, nothing happens and the flag stays false.

Nothing here should be noticeable from outside the class. Elsewhere in the program, the puzzle classes use the OnLoadGameAssetDelegate type and the QA tools menu calls SetConfiguration, and neither of those is involved. The methods I reshape keep their names, parameters and access levels, and the new lookup is private. The text of the conditions changes, but the half-second threshold, the key that dismisses the panel and the order of the win calls do not.

A test should pin down the behaviour that the nesting makes easy to get wrong. For the button handler, that means a missing widget, a widget without the script, a stopped script, an early press and a late press, each returning true and only the last stopping the script. For the move handler, it is enough that it returns true. For the win check, running several updates with showDone true should start the sequence once, and running them with showDone false should never start it.

@@ -79,37 +79,38 @@
     /// </summary>
     bool IsGameStarted()
     {
+        PuzzleGameInstructionUIScript lInstructionUIScript = GetInstructionUIScript();
+        return lInstructionUIScript != null && !lInstructionUIScript.startRunning;
+    }
+
+    /// <summary>
+    /// Returns the script attached to the instruction widget, or null when the puzzle has no such
+    /// widget or the widget has no such script.
+    /// </summary>
+    PuzzleGameInstructionUIScript GetInstructionUIScript()
+    {
         UIWidget lInstructionUIWidget = mPuzzleGame.OnGetInstructionUIWidget();
-        if(lInstructionUIWidget != null)
-        {
-            PuzzleGameInstructionUIScript lInstructionUIScript = lInstructionUIWidget.GetScript<PuzzleGameInstructionUIScript>();
-            if(lInstructionUIScript != null)
-            {
-                return lInstructionUIScript.startRunning == false;
-            }
-        }
-
-        return false;
+        if (lInstructionUIWidget == null)
+        {
+            return null;
+        }
+
+        return lInstructionUIWidget.GetScript<PuzzleGameInstructionUIScript>();
     }
 
     bool OnMouseButtonPuzzleGame(UnityEngine.KeyCode key, UnityEngine.Vector2 pos, bool isDown)
     {
-        UIWidget lInstructionUIWidget = mPuzzleGame.OnGetInstructionUIWidget();
-        if (lInstructionUIWidget != null)
-        {
-            PuzzleGameInstructionUIScript lInstructionUIScript = lInstructionUIWidget.GetScript<PuzzleGameInstructionUIScript>();
-            if (lInstructionUIScript != null)
-            {
-                if (lInstructionUIScript.startRunning)
-                {
-                    // Only a left-button press more than 0.5 s after the panel appeared dismisses
-                    // it; true is returned in every case.
-                    if (isDown && key == UnityEngine.KeyCode.Mouse0 && (UnityEngine.Time.time - _mInstructionUITimer) > .5f)
-                    {
-                        DisappearInstructionUI();
-                    }
-                }
-            }
+        PuzzleGameInstructionUIScript lInstructionUIScript = GetInstructionUIScript();
+        if (lInstructionUIScript == null || !lInstructionUIScript.startRunning)
+        {
+            return true;
+        }
+
+        // Only a left-button press more than 0.5 s after the panel appeared dismisses it; true is
+        // returned in every case.
+        if (isDown && key == UnityEngine.KeyCode.Mouse0 && (UnityEngine.Time.time - _mInstructionUITimer) > .5f)
+        {
+            DisappearInstructionUI();
         }
 
         return true;
@@ -117,15 +118,7 @@
 
     bool OnMouseMovePuzzleGame(UnityEngine.Vector2 pos, UnityEngine.Vector2 delta, bool dragging)
     {
-        UIWidget lInstructionUIWidget = mPuzzleGame.OnGetInstructionUIWidget();
-        if (lInstructionUIWidget != null)
-        {
-            PuzzleGameInstructionUIScript lInstructionUIScript = lInstructionUIWidget.GetScript<PuzzleGameInstructionUIScript>();
-            if (lInstructionUIScript != null && !lInstructionUIScript.startRunning && mPuzzleGame != null)
-            {
-            }
-        }
-
+        // Moves trigger nothing here; like the button handler, this always returns true.
         return true;
     }
 
@@ -147,10 +140,7 @@
         if(mPuzzleGame != null)
         {
             mPuzzleGame.OnUpdateGame();
-            if (!mQuitting)
-            {
-                DoesWinGame();
-            }
+            DoesWinGame();
         }
     }
 
@@ -164,17 +154,16 @@
 
     protected void DoesWinGame()
     {
-        if(mPuzzleGame != null)
-        {
-            if(mPuzzleGame.showDone && !mQuitting)
-            { 
-                // Set before the win sequence starts, so later frames skip it and it fires once.
-                mQuitting = true;
-                DeInitializeNix();
-                StartGoodJobSequence();
-                PlayAnimationAndSound(lastHitAnimationName, "PlaySoundForWinSequence");
-            }
-        }
+        if (mQuitting || mPuzzleGame == null || !mPuzzleGame.showDone)
+        {
+            return;
+        }
+
+        // Set before the win sequence starts, so later frames skip it and it fires once.
+        mQuitting = true;
+        DeInitializeNix();
+        StartGoodJobSequence();
+        PlayAnimationAndSound(lastHitAnimationName, "PlaySoundForWinSequence");
     }
 
 	/// <summary>
@@ -261,14 +250,10 @@
 
     void DisappearInstructionUI()
     {
-        UIWidget lInstructionUIWidget = mPuzzleGame.OnGetInstructionUIWidget();
-        if (lInstructionUIWidget != null)
-        {
-            PuzzleGameInstructionUIScript lInstructionUIScript = lInstructionUIWidget.GetScript<PuzzleGameInstructionUIScript>();
-            if (lInstructionUIScript != null)
-            {
-                lInstructionUIScript.StopRunning();
-            }
+        PuzzleGameInstructionUIScript lInstructionUIScript = GetInstructionUIScript();
+        if (lInstructionUIScript != null)
+        {
+            lInstructionUIScript.StopRunning();
         }
     }
 
